The page's one-second timer is not managed consistently as the page is shown and hidden. On the first visit its tick handler is hooked up once. On every later visit to the same page instance it is hooked up twice, so anything put in the handler would run twice a second. Hiding the page can also build a new timer only to leave it idle, and a timer that is dropped is never disposed. We want one tick per second on every visit and nothing left over after the page is hidden. Picker release, loading and error handling should stay as they are.

The timer's life is spread over two overrides that each try to handle every state it can be in. OnAppearing has a null check that builds a timer and attaches TimerTick, followed by a check on Enabled that attaches TimerTick again and starts the timer. OnDisappearing repeats the same null check before its own check on Enabled. Each block makes sense alone, but together they don't agree on who is responsible for attaching the handler, and that disagreement is the cause of the problem.

The first appearance works. The field initializer supplies a timer with no handler, so the null branch is skipped, the Enabled branch attaches TimerTick once, and the timer starts. Hiding the page then stops the timer, detaches the handler and sets the field to null. From that point the next appearance takes both branches: the null branch creates a timer and attaches TimerTick, and because a new timer isn't enabled, the second branch attaches it again.

In numbers, take appear, hide, appear on one page instance. Under the present lines the first appearance leaves one subscription and the second leaves two, so each 1000 ms interval calls TimerTick twice. The following hide removes only one of them before dropping the timer. With the new lines, both appearances leave exactly one subscription, and the hide in between leaves none.

I should be honest about the effect today: TimerTick has an empty body, so the second call does no visible harm. It is still a trap. The handler is where per-second work for this page belongs, and whoever fills it in would see correct behaviour on the first visit and doubled work on the later ones. The page is reached through a registered route, so a fresh instance is probably common, but coming back to the same instance from a page pushed on top of it probably raises OnAppearing again.

The null branch in OnDisappearing has a similar flaw. If the page is hidden twice without being shown in between, the second call finds null, builds a timer with TimerTick attached, sees that it isn't enabled, and leaves it in the field. The next appearance finds that idle timer and attaches a second handler. So a method meant to tear things down creates the very state that leads to the double tick. With the new lines the second hide finds null and returns.

The smallest cure would be to delete the attach inside the null branch of OnAppearing. That fixes the plain show, hide, show sequence, but leaves the stray timer from OnDisappearing and keeps the rule about handlers scattered over several places. I prefer to give the timer one start method and one stop method, with a simple rule: only starting attaches TimerTick, only stopping detaches it. Building the timer attaches nothing, so it no longer matters whether the instance came from the initializer or was built later.

StartPageTimer creates a timer if the field is null, returns if that timer is already enabled, and otherwise attaches once and starts. The early return keeps what a repeated OnAppearing does now, which is to leave a running timer alone. StopPageTimer returns on null. Otherwise it clears the field, then stops, unhooks and disposes the instance it took. It deliberately doesn't look at Enabled: a timer that was hooked but never got going should be discarded as well, whereas today it would stay in the field with its handler attached. Removing a handler that was never attached is harmless in C#, so the case of hiding before any start is safe too.

Disposing is the other new step. System.Timers.Timer is disposable, and the present code stops it and lets the reference go. Since a stopped timer is never reused here, there is no reason to skip it. Clearing the field before disposing also means that nobody reading the field afterwards gets a disposed object, and that the next start builds a fresh timer even if a teardown call were to throw.

The field is public, so I keep its name and its initializer; code that reads it before the first appearance still gets a timer. I do mark it nullable, because it is already set to null on hide and the declaration ought to say so. Other parts of the page that dereference it might gain a nullable warning, which is worth checking, but it is the same type at run time. The interval moves into a single constant of 1000, so the initial timer and later ones can't drift apart.

One thing that stopping cannot promise is that no tick arrives afterwards. Elapsed is raised on a thread-pool thread, so a call already queued can still run after the page is hidden. With an empty handler there is nothing to guard, and I don't want to invent a guard for work that doesn't exist. The comment on TimerTick should mention it, though, for whoever adds that work. The header comment also has to change, since it describes attaching and dropping but not disposal or the single pair of methods.

A test should count handler calls or subscriptions over show, hide, show and expect one per interval on both visits. It should also hide twice in a row and check that the field stays null, then show again and expect a single subscription. Showing twice without a hide should keep the same running timer. The picker sources are still detached after the timer has been dealt with, and the foreground service lookup still follows the start, so neither needs new expectations.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-second System.Timers.Timer only while the page is visible and releases the page's
- * picker data when it is hidden. OnAppearing attaches TimerTick, starts the timer and calls Load.
- * OnDisappearing stops and unhooks the timer, then drops it. Any exception in either step is
+ * picker data when it is hidden. OnAppearing starts the timer through StartPageTimer, which
+ * attaches TimerTick exactly once, and calls Load. OnDisappearing goes through StopPageTimer, which
+ * stops, unhooks and disposes the timer and drops it. Any exception in either step is
  * logged and the user is told to restart from the Home Page.
  */
 using CALMEDOR.Communications;
@@ -21,7 +22,10 @@
 public partial class GlobalBidGroupAddDropPlayersPage : ContentPage
 {
     // Forward Declarations
-    public Timer globalPageTimer = new Timer(1000);
+    private const double PageTimerIntervalMs = 1000;
+
+    // Null while the page is hidden after it has been shown.
+    public Timer? globalPageTimer = new Timer(PageTimerIntervalMs);
 
     private IForegroundService? _foregroundRequest;
 
@@ -30,19 +34,7 @@
         base.OnAppearing();
         try
         {
-            // Init Global Timer for all of the pages in case something has changed
-            if (globalPageTimer == null)
-            {
-                globalPageTimer = new Timer(1000);
-                globalPageTimer.Elapsed += TimerTick;
-            }
-            if (!globalPageTimer.Enabled)
-            {
-                // The timer from the field initializer has no handler yet, so the first appearance
-                // attaches TimerTick here before starting it.
-                globalPageTimer.Elapsed += TimerTick;
-                globalPageTimer.Start();
-            }
+            StartPageTimer();
 
             _foregroundRequest = DependencyService.Get<IForegroundService>();
 
@@ -58,10 +50,45 @@
     }
 
     /// <summary>
-    /// Raised on a thread-pool thread every 1000 ms while the timer runs.
+    /// Starts the page timer with a single TimerTick attached. A running timer is left alone.
+    /// </summary>
+    private void StartPageTimer()
+    {
+        globalPageTimer ??= new Timer(PageTimerIntervalMs);
+        if (globalPageTimer.Enabled)
+        {
+            return;
+        }
+
+        // Only this method attaches TimerTick, and only StopPageTimer detaches it.
+        globalPageTimer.Elapsed += TimerTick;
+        globalPageTimer.Start();
+    }
+
+    /// <summary>
+    /// Raised on a thread-pool thread every 1000 ms while the timer runs. A tick that is already
+    /// queued when the page is hidden can still arrive after StopPageTimer has returned.
     /// </summary>
     private void TimerTick(object? sender, ElapsedEventArgs e)
     {
+    }
+
+    /// <summary>
+    /// Stops, unhooks and disposes the page timer. Does nothing if there is no timer.
+    /// </summary>
+    private void StopPageTimer()
+    {
+        Timer? timer = globalPageTimer;
+        if (timer == null)
+        {
+            return;
+        }
+
+        // With the field set to null, the next StartPageTimer builds a fresh timer.
+        globalPageTimer = null;
+        timer.Stop();
+        timer.Elapsed -= TimerTick;
+        timer.Dispose();
     }
 
     protected override void OnDisappearing()
@@ -69,19 +96,7 @@
         base.OnDisappearing();
         try
         {
-            // Init Global Timer for all of the pages in case something has changed
-            if (globalPageTimer == null)
-            {
-                globalPageTimer = new Timer(1000);
-                globalPageTimer.Elapsed += TimerTick;
-            }
-            if (globalPageTimer.Enabled)
-            {
-                globalPageTimer.Stop();
-                globalPageTimer.Elapsed -= TimerTick;
-                // With the field set to null, the next OnAppearing builds a fresh timer.
-                globalPageTimer = null;
-            }
+            StopPageTimer();
 
             // The picker sources are detached before usersTeams is cleared.
             Picker_UsersTeam.ItemsSource = null;
